The response helper treats an error's detail text as a second-class field. The error factories can only set a code and a short text. Copying an error into a new response quietly drops its LongText. SetSuccessCheck looks only at short texts. So a response whose only error carries just a LongText, as some catch blocks build, can still be marked successful.

Callers should be able to give a detail text when they create an error. Copies should keep it. A response holding any error with text, short or long, should never come out of the success check as successful.

The helper builds every error entry through AddError, and AddError fills only Code and ShortText. The class comment on ExternalErrorWebApi says so openly: LongText gets a value only where code builds an instance by hand. In the program, the invoice code's catch blocks do exactly that. Some of them write the exception message into LongText and leave ShortText empty. The helper therefore has no way to produce the kind of entry the rest of the program already produces.

Loss is the second symptom. CreateError<TReturnType>(ExternalErrorWebApi error) says in its own summary that it copies only Code and ShortText and drops LongText. CreateError<TReturnType>(ExternalWebApiResponse responseInError) routes through it, so relaying a failed response into another response type loses the detail as well. Take an error with Code "GIG", ShortText "Invio fallito" and LongText holding the exception message. Passed through CreateError today, it comes out with Code "GIG", ShortText "Invio fallito" and LongText null.

The third symptom is the success check, and it is the most serious. SetSuccessCheck assigns a fresh ExternalSuccessWebApi whenever ErrorComplete is empty. Its summary describes that as "no ShortText errors", so ErrorComplete is probably assembled from the short texts only. A response whose single error is Code "GIG" with only LongText set would then have an empty ErrorComplete, and SetSuccessCheck would give it a Success object while it still holds an error. Callers that test Success would treat that call as having worked.

I want one consistent rule: LongText is a real part of an error. The factories can set it, copies keep it, and the success check counts it. That rule needs several coordinated changes in the helper.

For the factories, I add an AddError overload that takes a longText and sets all three fields. The existing two-text AddError becomes a call to it with null. In the same way, I add a three-text generic CreateError<TReturnType>(code, shortText, longText) that holds the body the two-text version has now. The two-text generic delegates to it with null, and a matching non-generic CreateError with three texts returns the base ExternalWebApiResponse. I prefer delegation to duplicating the bodies because the comments about the explicit null Success, and about the NullReferenceException when a type leaves Errors null, then live in one place and stay true. Passing null keeps every existing call byte-for-byte the same in outcome: LongText was null before and is null now.

I considered an optional parameter instead, `string longText = null`, on the existing methods. Adding a parameter to a public signature, even an optional one, changes the method's binary shape for anything compiled against it. It would also make the two-text generic and non-generic factories ambiguous to reason about. Separate overloads keep the current signatures untouched, so the server stubs that call CreateError("TOKEN", "Token non valido") and the generic CreateError<SendInvoiceExternalWebApiResponse>("XML", ...) bind as before.

For copying, the ExternalErrorWebApi overload of CreateError passes error.LongText along to the three-argument AddError. It still reads error.Code first, so a null error still throws a NullReferenceException at that point. That matters because the responseInError overload hands FirstOrDefault() to it, and the program's tests expect CreateError(new ExternalWebApiResponse()) to throw NullReferenceException. That path is unchanged. Only the first error is still carried over. Keeping all of them would be a different change and would contradict the documented "only the first error is kept". So the example comment inside the responseInError overload now says the new response gets A's Code, ShortText and LongText rather than only Code and ShortText.

For the success check, I keep the ErrorComplete test exactly as it is and add a second condition: no error in the list carries a non-empty LongText. I put that test in a small private extension next to the other helpers rather than inline, because the condition deserves a name and a comment saying why ErrorComplete alone is not enough. I deliberately do not replace the ErrorComplete test with a plain count of Errors. An entry with neither text, for example only a Code, does not block success today. Changing that would go beyond what the task asks for and could flip results for responses the servers already send. The new helper checks Errors for null before calling Any, since a deserialized response could arrive without the list even though the constructor creates one. The existing branch never touched Errors, and I do not want the new condition to introduce a throw there.

Concretely, take a response whose Errors hold one entry, Code "GIG" with LongText "timeout" and ShortText null. Today ErrorComplete is probably empty for it, and SetSuccessCheck sets Success. With the new condition the check sees a non-empty LongText, the branch is skipped, and Success keeps whatever it had, null for a fresh error response. A response with Code "E1" and ShortText "primo", as in the existing tests, behaves the same before and after: ErrorComplete is non-empty, so Success is not set in either version. A response with no errors at all still gets Success, because the added condition is false for an empty list.

SetSuccessCheck's summary still says it never clears a Success that was already set, and that stays true. The new condition only narrows when Success is assigned and never writes null. I reword the summary to say it sets Success when no error carries a ShortText or a LongText.

Several comments become false and need mending. The file header says the error factories route through AddError "which fills only Code and ShortText". The ExternalErrorWebApi summary says AddError fills Code and ShortText only. The ExternalErrorWebApi overload's summary says LongText is dropped. The SetSuccessCheck summary speaks only of ShortText errors. The example line in the responseInError overload names only Code and ShortText. Each of these gets corrected to describe the new behaviour and nothing more. The catch blocks that build instances by hand remain possible, and the class comment can still mention them as one way LongText gets set.

ToSuccess, CreateSuccess and CreateErrorEmpty stay as they are. They do not create error entries, so the detail text does not concern them.

A test should pin down several things. The three-text generic and non-generic CreateError store all three fields, and their Success is null. CreateError(ExternalErrorWebApi) keeps LongText. CreateError(responseInError) copies the first error's LongText and still throws NullReferenceException for a response without errors. SetSuccessCheck leaves Success null for a LongText-only error and still sets it for an empty Errors list. The existing expectations for a ShortText error and for a copied error with a null LongText must hold unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds and marks the response envelopes returned by the external calls, each holding a Success
  * object and an Errors list. The factory methods create a fresh response with Success either set
- * or explicitly null, and the error factories route through AddError, which fills only Code and
- * ShortText. SetSuccessCheck is the step the HTTP wrappers run after deserializing, and ToSuccess
- * resets an existing response in place.
+ * or explicitly null, and the error factories route through AddError, which fills Code, ShortText
+ * and, when one is given, LongText. SetSuccessCheck is the step the HTTP wrappers run after
+ * deserializing, and ToSuccess resets an existing response in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,8 @@
     {
     }
     /// <summary>
-    /// AddError fills Code and ShortText only; LongText gets a value only where an instance is
-    /// built directly, as in the HTTP wrappers' catch blocks.
+    /// AddError fills Code and ShortText, and LongText when a detail text is passed; instances
+    /// can also be built directly, as in the HTTP wrappers' catch blocks.
     /// </summary>
     public class ExternalErrorWebApi
     {
@@ -30,16 +30,26 @@
     {
         #region webApiResponse
         /// <summary>
-        /// Sets Success when there are no ShortText errors; it never clears a Success that was
-        /// already set.
+        /// Sets Success when no error carries a ShortText or a LongText; it never clears a Success
+        /// that was already set.
         /// </summary>
         public static void SetSuccessCheck(this ExternalWebApiResponse webApiResponse)
         {
-            if (string.IsNullOrEmpty(webApiResponse.ErrorComplete))
+            if (string.IsNullOrEmpty(webApiResponse.ErrorComplete) && !webApiResponse.HasDetailedError())
             {
                 // A new instance replaces any Success object already present.
                 webApiResponse.Success = new ExternalSuccessWebApi();
             }
+        }
+
+        /// <summary>
+        /// True when some error carries a LongText; such an error is not reflected by ErrorComplete,
+        /// which only looks at ShortText.
+        /// </summary>
+        private static bool HasDetailedError(this ExternalWebApiResponse webApiResponse)
+        {
+            return webApiResponse.Errors != null
+                && webApiResponse.Errors.Any(e => !string.IsNullOrEmpty(e.LongText));
         }
 
         /// <summary>
@@ -70,6 +80,15 @@
 
         public static TReturnType CreateError<TReturnType>(string code, string shortText) where TReturnType : ExternalWebApiResponse, new()
         {
+            return CreateError<TReturnType>(code, shortText, null);
+        }
+
+        /// <summary>
+        /// Same as the two-text overload, but also stores longText as the error's detail; a null
+        /// longText leaves LongText unset.
+        /// </summary>
+        public static TReturnType CreateError<TReturnType>(string code, string shortText, string longText) where TReturnType : ExternalWebApiResponse, new()
+        {
             // Success is assigned null explicitly, so any value the constructor gives it is
             // cleared before the error is added.
             TReturnType returnResponse = new TReturnType()
@@ -79,13 +98,13 @@
 
             // If the type's constructor leaves Errors null, this call throws a
             // NullReferenceException inside AddError.
-            returnResponse.Errors.AddError(code, shortText);
+            returnResponse.Errors.AddError(code, shortText, longText);
 
             return returnResponse;
         }
 
         /// <summary>
-        /// Copies only Code and ShortText from the error; LongText is dropped.
+        /// Copies Code, ShortText and LongText from the error into a new entry.
         /// </summary>
         public static TReturnType CreateError<TReturnType>(ExternalErrorWebApi error) where TReturnType : ExternalWebApiResponse, new()
         {
@@ -94,7 +113,7 @@
                 Success = null
             };
 
-            returnResponse.Errors.AddError(error.Code, error.ShortText);
+            returnResponse.Errors.AddError(error.Code, error.ShortText, error.LongText);
 
             return returnResponse;
         }
@@ -106,7 +125,7 @@
         public static TReturnType CreateError<TReturnType>(ExternalWebApiResponse responseInError) where TReturnType : ExternalWebApiResponse, new()
         {
             // For example, a response holding errors A and B yields a new response of the
-            // requested type with only A's Code and ShortText.
+            // requested type with only A's Code, ShortText and LongText.
             return CreateError<TReturnType>(responseInError.Errors.FirstOrDefault());
         }
 
@@ -116,6 +135,11 @@
         public static ExternalWebApiResponse CreateError(string code, string shortText)
         {
             return CreateError<ExternalWebApiResponse>(code, shortText);
+        }
+
+        public static ExternalWebApiResponse CreateError(string code, string shortText, string longText)
+        {
+            return CreateError<ExternalWebApiResponse>(code, shortText, longText);
         }
 
         public static ExternalWebApiResponse CreateError(ExternalErrorWebApi error)
@@ -129,10 +153,19 @@
 
         public static void AddError(this List<ExternalErrorWebApi> errors, string code, string shortText)
         {
+            errors.AddError(code, shortText, null);
+        }
+
+        /// <summary>
+        /// Adds an entry with all three texts; a null longText leaves LongText unset.
+        /// </summary>
+        public static void AddError(this List<ExternalErrorWebApi> errors, string code, string shortText, string longText)
+        {
             errors.Add(new ExternalErrorWebApi()
             {
                 Code = code,
-                ShortText = shortText
+                ShortText = shortText,
+                LongText = longText
             });
         }
         /// <summary>
